When a right-to-left paragraph is mirrored, tabs are ignored in working out where a line starts. A line after the first that opens with a tab loses its indentation, and the tab lands beyond the right edge. A line holding only tabs gets meaningless positions. A leading tab should count as the start of its line and towards the line width used for alignment, so aligned lines that open with a tab will shift. Tab-only lines should mirror sensibly. Lines without a leading tab, including ones with trailing tabs, should stay where they are.

The mirroring pass collects a line's elements, measures the line, and hands the group and its measurements to `shiftRtl`. Two integers carry those measurements, `maxRight` and `minLeft`. Anything that is an `ElementDisplay` updates both, and a block updates `maxRight`. The `ElementTab` branch only adds the element to the list, so as far as the measurements go a tab does not exist.

That matters because `shiftRtl` uses `minLeft` as the origin for everything it moves. The tab branch there computes `elementTab.getXPos() - minLeft` and subtracts the result from the current edge. Its comment describes this as the distance from the previous run's old right end or from the line's start. For a tab that opens the line, however, `minLeft` is not the line's start. It is the left side of the first displayed element, which sits to the right of the tab.

Take a line with a tab at 1000 followed by text at 1400 that is 600 wide, with a starting edge of 9000. Today `minLeft` is 1400, so the tab offset is -400 and the tab goes to 9400, which is 400 past the edge. The text has no gap to its supposed line start, so it sits flush against the edge at 8400. The indentation is gone on the mirrored side.

If the line's start is the tab, `minLeft` is 1000. The tab offset becomes 0 and the tab sits on the edge at 9000. The text keeps its 400 gap from the start and lands at 8000, occupying 8000 to 8600. That is the mirror image of the original line, and the existing placement loop gives it without any change to its arithmetic. Only the origin is wrong.

A line with nothing but tabs is worse. No displayed element touches the trackers, so `minLeft` is still 2147483647 when the line closes. With one tab at 1000 and an edge of 9000, the offset is -2147482647, and subtracting it from the edge exceeds the int range. In the default unchecked arithmetic the tab ends up at -2147475649. The line width is equally accidental: -2147483648 minus 2147483647 wraps to 1.

On a first line the damage is probably hidden in the common case. The offset passed in is `minLeft - paraLeft`, and if the right edge is reduced by that amount, the same wrong origin enters twice and cancels. That explains why a numbered paragraph's opening line can look right while a line after a break does not. It is also a useful property to keep, because moving the origin to the tab should leave such lines alone when no alignment shift applies.

Alignment is where I expect a visible difference on first lines too. `applyAlignmentAdjustment` receives `rect.width` and `lineWidth`, so it presumably moves the edge by some share of the unused space. In my example the line width is 600 today, although the line spans 1000 once its opening tab is counted. With the origin at the tab, the width has to include that 400 as well, otherwise a line pushed fully to the left would run past the paragraph by the size of the tab. So aligned lines that open with a tab do shift, and the task says so.

The smallest remedy would be a `Math.min` on `minLeft` in the tab branch. It repairs the first example, but for a tab-only line it leaves `maxRight` at its extreme, and the width is still nonsense. Updating `maxRight` from every tab is not right either. With text from 1000 to 1600 and trailing tabs at 1600 and 2000, the width would grow from 600 to 1000, and lines that have no leading tab at all would move under alignment.

So the right side needs a rule that depends on what the line holds. If there is a displayed element, the width ends where it ends today, at the furthest displayed element or block. If there is none, the furthest tab position may supply the end. That is more state than two loose integers carry comfortably, especially as they are set up before the loop and set again at each end-of-line marker. I prefer a small private class that holds one line's extent and owns these rules, with a fresh instance per line instead of a hand-written reset.

With that, a single tab at 1000 gives a left of 1000 and a width of 0, and for an edge of 9000 the tab lands on 9000. Two tabs at 1000 and 1400 give a width of 400 and positions of 9000 and 8600. I do not try to add the advance of the last tab, because the mirroring only works with tab positions, and a width that ends at the last known position is enough to keep such a line within reason when it is aligned.

Blocks need a little care. They widen the line to the right and never set its start, and I keep that rule. On a line with a tab and a block but no displayed element, the block could end before the tab: a block reaching 1500 and a tab at 2000 would give -500 if only the block counted. Taking the larger of the two ends gives 0 instead, so the width cannot go negative there.

That leaves lines with no start at all, either empty or holding only blocks. `shiftRtl` has nothing it can mirror on them, since it moves only text runs and tabs, but today it still runs the edge arithmetic on the extremes. I let it return at once when the extent has no start. This also covers the call after the loop, which happens even if the body ends exactly at an end-of-line marker and the list is empty.

The signature of `shiftRtl` can change freely because it is private. Instead of three numbers it takes the extent and `paraLeft`, and works out the first-line offset itself, so neither call site has to subtract from a value that may be unset. The paragraph handler only builds the shifter with its bullet calculator and calls `shiftBodyForRtl` with the state and the paragraph, and both of those keep their shape.

Tests should pin the later line with a leading tab (9000 and 8000 in my numbers), tab-only lines with one and two tabs, and an aligned line that opens with a tab. As guards against overreach, I would also cover a line with trailing tabs under alignment, whose width must stay 600 in the example above, and a body that ends on an end-of-line marker. A first line with a leading tab and no alignment shift should give the same positions before and after, which still has to be checked against the edge calculation.

@@ -26,15 +26,73 @@
             this.bulletCalculator = bulletCalculator;
         }
 
+        /// <summary>
+        /// Horizontal extent of one line, in the left-to-right coordinates it was laid out in. A
+        /// leading tab is the start of its line. Tabs count towards the right end only when the
+        /// line has no displayed element, so trailing tabs do not widen a line of text.
+        /// </summary>
+        private sealed class LineExtent
+        {
+            private int left = 2147483647;
+            private int right = -2147483648;
+            private int lastTab = -2147483648;
+            private bool hasDisplay;
+
+            internal void addDisplay(int xPos, int width)
+            {
+                this.left = Math.min(this.left, xPos);
+                this.right = Math.max(this.right, xPos + width);
+                this.hasDisplay = true;
+            }
+
+            internal void addTab(int xPos)
+            {
+                this.left = Math.min(this.left, xPos);
+                this.lastTab = Math.max(this.lastTab, xPos);
+            }
+
+            internal void addBlock(int blockRight)
+            {
+                this.right = Math.max(this.right, blockRight);
+            }
+
+            /// <summary>
+            /// False for a line that is empty or holds only blocks; getLeft and getWidth have no
+            /// meaning then.
+            /// </summary>
+            internal bool hasStart()
+            {
+                return this.left != 2147483647;
+            }
+
+            internal int getLeft()
+            {
+                return this.left;
+            }
+
+            internal int getWidth()
+            {
+                int end = this.hasDisplay ? this.right : Math.max(this.right, this.lastTab);
+                return end - this.left;
+            }
+        }
+
         [Throws(new string[]
         {
             "java.io.IOException",
             "net.obteren.env.OutputLimitationException"
         })]
-        private void shiftRtl(State stateOn, ElementPara para, IndentProperty indent, RectangleInt rect, bool firstLine, List list, int maxRight, int minLeft, int minRight)
-        {
-            int lineWidth = maxRight - minLeft;
-            int edge = ParaRtlShifter.computeRtlRightEdge(rect.getRight(), firstLine, minRight, indent.getLeft().intValue(), indent.calculateFirst());
+        private void shiftRtl(State stateOn, ElementPara para, IndentProperty indent, RectangleInt rect, bool firstLine, List list, LineExtent extent, int paraLeft)
+        {
+            // Without a displayed element or a tab there is nothing to move and no line start to
+            // measure from.
+            if (!extent.hasStart())
+            {
+                return;
+            }
+            int minLeft = extent.getLeft();
+            int lineWidth = extent.getWidth();
+            int edge = ParaRtlShifter.computeRtlRightEdge(rect.getRight(), firstLine, minLeft - paraLeft, indent.getLeft().intValue(), indent.calculateFirst());
             edge = ParaRtlShifter.applyAlignmentAdjustment(edge, para.getProps().getCalculatedAlignment().getValue(), rect.width, lineWidth);
             // Each text run is placed just left of the previous one: edge becomes the run's new x
             // and minLeft becomes its old right end, so a gap between runs in the left-to-right
@@ -57,7 +115,8 @@
                     ElementTab elementTab = (ElementTab)element;
                     // A tab keeps its distance from the previous run's old right end (or the
                     // line's start), now measured leftward from the current edge; it does not move
-                    // edge or minLeft.
+                    // edge or minLeft. A tab that opens the line is itself the line's start, so it
+                    // lands on the edge and the text after it keeps its indentation.
                     int tabOffset = elementTab.getXPos() - minLeft;
                     elementTab.setXPos(edge - tabOffset);
                 }
@@ -132,10 +191,9 @@
             }
             bool firstLine = para.isNumberingHead();
             LinkedList linkedList = new LinkedList();
-            // Extent trackers start at the int extremes so the first element of a line sets both,
-            // and are reset the same way after each end-of-line marker.
-            int maxRight = -2147483648;
-            int minLeft = 2147483647;
+            // Each line is measured by its own extent; a new one starts after each end-of-line
+            // marker.
+            LineExtent extent = new LineExtent();
             DocIterator docIterator = new DocIterator(para.getElementBody());
             while (docIterator.hasNext())
             {
@@ -143,37 +201,36 @@
                 if (element is ElementDisplay)
                 {
                     ElementDisplay elementDisplay = (ElementDisplay)element;
-                    maxRight = Math.max(maxRight, elementDisplay.getXPos() + elementDisplay.getWidth());
-                    minLeft = Math.min(minLeft, elementDisplay.getXPos());
+                    extent.addDisplay(elementDisplay.getXPos(), elementDisplay.getWidth());
                     linkedList.add(element);
                 }
                 else if (element is ElementTab)
                 {
+                    ElementTab elementTab = (ElementTab)element;
+                    extent.addTab(elementTab.getXPos());
                     linkedList.add(element);
                 }
                 else if (element is ElementBlock)
                 {
-                    // Blocks widen maxRight by their taken position but never change minLeft.
+                    // Blocks widen the line to the right by their taken position but never set
+                    // its start.
                     ElementBlock elementBlock = (ElementBlock)element;
                     RectangleInt takenPosition = elementBlock.getTakenPosition();
-                    maxRight = Math.max(maxRight, takenPosition.getRight());
+                    extent.addBlock(takenPosition.getRight());
                     linkedList.add(element);
                 }
                 else if (element is ElementEoln)
                 {
                     // Each end-of-line marker closes a line. Only the line that starts a numbering
                     // head is treated as a first line; every later line is not.
-                    int lineOffset = minLeft - paraLeft;
-                    this.shiftRtl(stateOn, para, calculatedIndent, rect, firstLine, linkedList, maxRight, minLeft, lineOffset);
+                    this.shiftRtl(stateOn, para, calculatedIndent, rect, firstLine, linkedList, extent, paraLeft);
                     linkedList.clear();
-                    maxRight = -2147483648;
-                    minLeft = 2147483647;
+                    extent = new LineExtent();
                     firstLine = false;
                 }
             }
             // Elements after the last end-of-line marker form a final line and are shifted too.
-            int lastLineOffset = minLeft - paraLeft;
-            this.shiftRtl(stateOn, para, calculatedIndent, rect, firstLine, linkedList, maxRight, minLeft, lastLineOffset);
+            this.shiftRtl(stateOn, para, calculatedIndent, rect, firstLine, linkedList, extent, paraLeft);
         }
 
         /// <summary>
